Viewpoint cards only reflect what they held when they were put on screen. If the window's code later changes a card's status, priority, unread mark or tick, the bound view is never told, so the card keeps showing the old state until it is built again.

Changes made in code to status and priority (text and colours), the unread text and its visibility, and the tick should appear on a card already shown. A status or priority pill must also appear or disappear when its text is set or cleared. Filling a card must work exactly as it does today.

IssueCard is a plain holder of values. Status, StatusBrush, StatusTextBrush, Priority, PriorityBrush, UnreadText, UnreadVisibility and Checked are all auto-properties, and the class implements nothing that a WPF binding can listen to. The remark on Checked says so outright: a binding will not see a change made in code after the card is shown. The same holds for the other properties, although only Checked carries the warning.

The pills make this worse. StatusVisibility and PriorityVisibility are worked out from the text each time they are read, which is correct but passive. Take a card shown with Status null: the getter gives Collapsed and the pill is hidden. If code then sets Status to "Open", the getter would now give Visible, but nothing prompts the binding to read it again, so the pill stays hidden. With the new setter, the same assignment raises PropertyChanged for Status and then for StatusVisibility, and the binding reads Visible. Clearing Priority from "High" to an empty string works the same way in reverse: PriorityVisibility is announced and reads Collapsed.

The natural tool is INotifyPropertyChanged on the card itself. The alternative is to rebuild or refresh the list after every change, which is probably heavier and likely to disturb the scroll position, and each place that touches a card would have to remember to do it. Dependency properties would also work, but they would turn a small data class into a DependencyObject tied to one thread. A shared Set helper keeps each property to a field and one line, and CallerMemberName supplies the property name so that it cannot drift from the property. The dependent visibilities are named with nameof for the same reason.

I want the colours to notify along with the texts. If only Status were live, a status changed in code would show its new wording on the old background. Each brush is announced separately, so whoever changes a status still has to assign the matching brushes. Brushes are compared by reference in practice, so assigning a different instance of the same colour raises an event, which is harmless. Id, Name and NumberText stay plain, as does Thumb; the need here is the state that moves while a card is on screen.

UnreadVisibility is the awkward one. It is set by whoever fills the card, and its summary says it must be kept in step with UnreadText by hand. Deriving it from the text would be tidier, but it would override or ignore values that the filling code assigns today. So it keeps its setter and its default of Visible, its summary stays true, and it simply announces changes. Someone who clears UnreadText must still set UnreadVisibility as well.

Set compares before it writes and returns whether anything changed. With Checked at false, assigning true raises one event and assigning true again raises none; today neither assignment raises anything. That check also stops a two-way binding from echoing a value back and forth. The field is written before the event goes out, so a handler that reads StatusVisibility sees the new status. The backing field for Checked has to be called isChecked, because checked is a C# keyword. While a card is being filled there is normally no subscriber, so the handler is null and the setters only store their values.

Nothing changes for the rest of the program. IssueCard is private to ViewpointWindow, so code that constructs the window or calls SetModelContext never touches it, and object initialisers on the card still compile because every property keeps its name, type and setter. Since the class is private, a test has to go through the window or reflection. It should pin down that setting Status raises Status and StatusVisibility in that order, that Priority does the same for its own pair, that repeating a value raises nothing, and that UnreadVisibility does not move when only UnreadText changes.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 
@@ -7,15 +9,19 @@
     {
         // ---------------- the cards ----------------
         // one card per viewpoint: its picture, number, what it is, status, priority and what is unread
-        private sealed class IssueCard
+        // status, priority, unread mark and tick may change while the card is on screen
+        private sealed class IssueCard : INotifyPropertyChanged
         {
             public string Id { get; set; }
             public string Name { get; set; }
             public string NumberText { get; set; }
             public string Meta { get; set; }
-            public string Status { get; set; }
-            public Brush StatusBrush { get; set; }
-            public Brush StatusTextBrush { get; set; }
+            private string status;
+            public string Status { get { return status; } set { if (Set(ref status, value)) Raise(nameof(StatusVisibility)); } }
+            private Brush statusBrush;
+            public Brush StatusBrush { get { return statusBrush; } set { Set(ref statusBrush, value); } }
+            private Brush statusTextBrush;
+            public Brush StatusTextBrush { get { return statusTextBrush; } set { Set(ref statusTextBrush, value); } }
 
             // the status pill only shows when there is a status
             public Visibility StatusVisibility
@@ -25,26 +31,44 @@
                 get { return !string.IsNullOrEmpty(Status) ? Visibility.Visible : Visibility.Collapsed; }
             }
 
-            public string Priority { get; set; }
-            public Brush PriorityBrush { get; set; }
+            private string priority;
+            public string Priority { get { return priority; } set { if (Set(ref priority, value)) Raise(nameof(PriorityVisibility)); } }
+            private Brush priorityBrush;
+            public Brush PriorityBrush { get { return priorityBrush; } set { Set(ref priorityBrush, value); } }
 
             public Visibility PriorityVisibility
             {
                 get { return !string.IsNullOrEmpty(Priority) ? Visibility.Visible : Visibility.Collapsed; }
             }
 
-            public string UnreadText { get; set; }
+            private string unreadText;
+            public string UnreadText { get { return unreadText; } set { Set(ref unreadText, value); } }
+            private Visibility unreadVisibility;
             /// <summary>
             /// Unlike the status and priority pills, this is set by whoever fills the card, so it
             /// must be kept in step with UnreadText by hand.
             /// </summary>
-            public Visibility UnreadVisibility { get; set; }
+            public Visibility UnreadVisibility { get { return unreadVisibility; } set { Set(ref unreadVisibility, value); } }
             public ImageSource Thumb { get; set; }
-            /// <summary>
-            /// A plain auto-property with no change notice, so a binding will not see a change made
-            /// in code after the card is shown.
-            /// </summary>
-            public bool Checked { get; set; }
+            private bool isChecked;
+            public bool Checked { get { return isChecked; } set { Set(ref isChecked, value); } }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            // stores the value and tells the bindings; false when it was already there
+            private bool Set<T>(ref T field, T value, [CallerMemberName] string property = null)
+            {
+                if (Equals(field, value)) return false;
+                field = value;
+                Raise(property);
+                return true;
+            }
+
+            private void Raise(string property)
+            {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null) handler(this, new PropertyChangedEventArgs(property));
+            }
         }
 
         // ---------------- the comments ----------------
